Refreshing the dip tube list gives no way to keep the user's place. A plain refresh loads the list again and makes no attempt to return to the dip tube that was selected, so anyone working down a long list may have to find their row again. Screens that host the list should be able to turn on a KeepSelectionOnRefresh setting, also from the designer, so that a refresh returns to the same dip tube by name. It must be off by default. Refreshing to a named dip tube keeps working, and a failed load there should no longer leave the grid's painting suspended.

OpenRefreshData currently does one thing: it calls ConfigureData, which loads the list and hands it to the grid. Nothing in it reads the selected name beforehand or looks for it afterwards. Where focus ends up is therefore left to the grid and its base class, and after a new data set is assigned that is probably the first row. For a list whose main output is SelectedDipTubeName, that matters, because a host reading the property after a refresh may get a different dip tube from the one the user chose.

The pieces for a better refresh already exist. SelectedDipTubeName reads the dip tube name column, and OpenRefreshDataAndLocate reloads, searches that same column and scrolls to the focused row in one update batch. A host could read the name and pass it back in by itself, but every host would have to remember to do so, and code that only knows the general OpenRefreshData override would never get the benefit. The control is the right owner of this behaviour, since it knows which column identifies a row.

I make it an opt-in property rather than a new default. The production setup manager creates this control through its parameterless constructor, and a host like that should see no difference until someone asks for it. A plain bool field starts as false, and a DefaultValue attribute of false tells the designer that the unset state need not be written out. System.ComponentModel is already imported, so the attributes need nothing new at the top of the file.

Restoring by name is better than restoring by row handle. A handle is a position, and a reload can bring in a new dip tube or drop one, which shifts every position after it. If the user is on handle 4 and one row arrives above it, handle 4 afterwards is a neighbouring dip tube. The name is what SelectedDipTubeName reports and what the existing search uses, so both sides of the round trip work on the same column.

Take a loaded list with DT-200 selected. Under the present lines OpenRefreshData only runs ConfigureData, and the name DT-200 is never consulted. With the setting on, the name is read first, the list is reloaded, DT-200 is searched for and its row is scrolled into view. With the setting off, the name stays null inside the method and the call goes straight to ConfigureData, exactly the single step it takes today.

The order is essential: the name has to be read before the reload, because afterwards the property describes whatever row the grid has focused by then. There are also two cases with nothing to keep. Before the first load the data library field is still null, so I do not query the selection at all and just load. If a list is loaded but the name comes back null or empty, for instance because no data row is focused, searching would be pointless, so that also takes the plain path.

The reload, locate and scroll sequence is now needed from two entry points, so I move it into one private method that both use. OpenRefreshDataAndLocate passes its argument straight through, and the explicit name always wins over the current selection, whatever the setting says. The shared method calls ConfigureData directly instead of OpenRefreshData; otherwise, with the setting on, a request for DT-300 while DT-200 is selected would have OpenRefreshData call the shared method again for DT-200, and the two would go on calling each other without end. The one thing this gives up is that a subclass overriding OpenRefreshData would no longer be reached from the locate method. I think such a subclass is unlikely, but it is worth a quick search.

The present batch has a weakness I do not want to spread to the ordinary refresh. If the load throws between BeginUpdate and EndUpdate, EndUpdate is skipped and the grid stays in its suspended state. In the shared method EndUpdate sits in a finally block, so the exception still reaches the caller but the grid can paint again. OpenRefreshDataAndLocate gains the same protection, and its successful path keeps the same five steps in the same order.

One case I leave to the existing search is a selected dip tube that has disappeared by the time of the reload. LocateByColumnValue then misses, just as it does today when OpenRefreshDataAndLocate is given an unknown name, and the grid scrolls to whatever row has focus. What the base method does with focus on a miss still has to be checked, but treating both misses alike seems more predictable than inventing a second rule here.

Tests should pin the default as false, and check that with it on, a refresh after a row is inserted above the selection still reports the same SelectedDipTubeName. They should also cover a first load with the setting on, an explicit name overriding the current selection, and a load that throws, after which the update batch must be closed. The comment at the top has to mention the setting and both ways of loading.

@@ -1,9 +1,11 @@
 /*
  * Shows the dip tube list in a grid and gives the name in the selected row. Data loads only
- * through OpenRefreshData, and only once Connection is set. The data library is built on the first
- * load from that connection and session, then reused on every later refresh.
+ * through OpenRefreshData and OpenRefreshDataAndLocate, and only once Connection is set. The data
+ * library is built on the first load from that connection and session, then reused on every later
+ * refresh.
  * OpenRefreshDataAndLocate reloads the list and focuses one dip tube by name, all inside one grid
- * update batch.
+ * update batch. With KeepSelectionOnRefresh set, OpenRefreshData does the same for the dip tube
+ * that was selected before the reload.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,12 +22,23 @@
     public class DipTubesList : BaseGridControl
     {
         private CylindersDataLibrary _CylindersDataLib;
+        private bool _KeepSelectionOnRefresh;
         private System.ComponentModel.IContainer components;
 
         public string SelectedDipTubeName
         {
             // Reads the same dip tube name column that OpenRefreshDataAndLocate searches.
             get { return GetSelectedStringValueByFieldName(TableFieldNames._tf_DipTubeName); }
+        }
+
+        // Off by default: a plain refresh then leaves the focused row to the grid.
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Return to the selected dip tube, found by its name, after the list is refreshed.")]
+        public bool KeepSelectionOnRefresh
+        {
+            get { return _KeepSelectionOnRefresh; }
+            set { _KeepSelectionOnRefresh = value; }
         }
 
         #region * * * * *  Constructor / Destructor / Load / Show  * * * * * * 
@@ -50,6 +63,24 @@
             components = new System.ComponentModel.Container();
         }
 
+        private void ReloadAndLocate(string aDipTubeName)
+        {
+            // Reload, locate and scroll run between BeginUpdate and EndUpdate, so the grid
+            // repaints once; focus is set before MakeRowVisible scrolls to the focused row.
+            gridView.BeginUpdate();
+            try
+            {
+                ConfigureData();
+                LocateByColumnValue(TableFieldNames._tf_DipTubeName, aDipTubeName);
+                gridView.MakeRowVisible(gridView.FocusedRowHandle, true);
+            }
+            finally
+            {
+                // A failed load must not leave the grid with its updates suspended.
+                gridView.EndUpdate();
+            }
+        }
+
         private void ConfigureData()
         {
             // With no connection, no data set is assigned, so calling this before Connection is
@@ -72,18 +103,28 @@
 
         public override void OpenRefreshData()
         {
-            ConfigureData();
+            // The name is read before the reload, while the old row is still focused. Before the
+            // first load there is no selection to keep.
+            string selectedName = null;
+            if (_KeepSelectionOnRefresh && _CylindersDataLib != null)
+            {
+                selectedName = SelectedDipTubeName;
+            }
+
+            if (string.IsNullOrEmpty(selectedName))
+            {
+                ConfigureData();
+            }
+            else
+            {
+                ReloadAndLocate(selectedName);
+            }
         }
 
         public void OpenRefreshDataAndLocate(string aDipTubeName)
         {
-            // Reload, locate and scroll run between BeginUpdate and EndUpdate, so the grid
-            // repaints once; focus is set before MakeRowVisible scrolls to the focused row.
-            gridView.BeginUpdate();
-            OpenRefreshData();
-            LocateByColumnValue(TableFieldNames._tf_DipTubeName, aDipTubeName);
-            gridView.MakeRowVisible(gridView.FocusedRowHandle, true);
-            gridView.EndUpdate();
+            // The requested name wins over the current selection, whatever KeepSelectionOnRefresh is.
+            ReloadAndLocate(aDipTubeName);
         }
 
     }
